In the variation attribute form, the link between the editors and the record is written out several times. Clearing and double-clicking each set the edit id and the four editors by hand. Load, save and delete each repeat the same reset-and-reload pair, three handlers repeat the focused-row check, and save tests insert versus update twice. A field added later could easily be missed in one place, leaving stale values on screen or saved to the wrong record. Each of these rules should be stated once. Behaviour for users and for the screens that open the form must stay exactly the same.

The form has one piece of state that matters, IdEdicao, and it only makes sense together with what the editors show. Zero means the next save inserts, and a positive value means it updates that record. Today that pairing is assembled by hand in two places. Limpar writes zero, two empty strings, an order of 0 and a checked box, while the double-click handler writes the same five targets from the focused row.

Those two lists have to stay identical in what they cover, and nothing enforces it. If someone adds an editor and extends only the double-click handler, New leaves the previous record's value on screen with IdEdicao at zero, and the next save inserts a record carrying it. The opposite slip is as bad: a target missing from the double-click handler leaves a default in the editor, and saving writes that default over the stored value.

I want one method that takes the id and the four values and assigns all five, which I call Preencher. Limpar becomes a call with the insert defaults, and the double-click handler becomes a call with the row's fields. Because the parameters are all required, a new one forces both callers to supply something, so the compiler catches what today depends on memory.

An alternative is to let Limpar build a blank DAO.EstVarAtributo and load it the same way a row is loaded. I prefer not to, because it would create an entity only to describe an empty screen, and whatever defaults that class applies would become part of clearing the form. Plain values keep the defaults in sight. The order parameter is typed as object because EditValue is fed directly from ORDEM now, and passing it through unchanged avoids adding a conversion or an assumption about whether the column can be null.

Saving has the mirror image of that mapping, with the name, sigla, order and active flag copied from the editors to the record. It happens only once, so moving it is not about duplication in the strict sense. I still move it into LerEditores beside Preencher, because the two directions must agree on the same fields and are easier to compare when they sit next to each other. Convert.ToInt32 stays on the order value exactly as it is, so whatever it accepts or rejects today is unaffected.

The save handler also asks whether IdEdicao is greater than zero twice, once to choose between GetByID and a new object and again to choose between Atualizar and Inserir. Nothing between the two changes the answer, so I compute it once as existente and use it for both. I keep the comparison as greater than zero and do not turn it into a test against zero, so the meaning is the same for every possible value. The company and creation time are still set only when a new object is built.

Load, save and delete all call Limpar and then InitGrid. I give the pair a name, Recarregar, and keep the order. The remark explaining why clearing comes first moves there, since it justifies the pair and not only the save handler. New must keep calling Limpar alone: it does not query the database today, and routing it through the pair would add a reload nobody asked for.

The last repetition is the focused-row check, written identically in the double-click, delete and select handlers. I put it behind TentarObterFocado, which hands back the row through an out parameter and returns false when there is none. The out form lets each handler keep its single guard line and its local r. A conversion with as followed by a null test accepts and rejects the same rows as the present pattern match, so a focus that is not on a data row still makes all three handlers return without doing anything.

Take a row with id 7, name Cor, sigla C, order 2 and inactive. Under the present lines a double-click sets IdEdicao to 7, the texts to Cor and C, the order to 2 and unchecks the box. Under the new lines the handler passes 7, Cor, C, 2 and false to Preencher, which leaves the same five values. If the user then types Tom and saves, existente is true, record 7 is read again, receives Tom with C, 2 and false, and goes to Atualizar. Afterwards IdEdicao is 0 and the editors are blank, as now.

For the insert path, start from a cleared form and type Tamanho with sigla T. IdEdicao is 0, so both versions build a new object with the user's company and the current time, fill in Tamanho, T, 0 and true, and call Inserir. A second save straight after does nothing in either version, because the name is blank again and the guard at the top returns. Only after the user types another name does a new record appear.

Two comments need care. The summary on IdEdicao says only Limpar sets it back to zero, but the assignment now lives in Preencher, so the summary has to say who assigns it and who passes zero. The comment in the double-click handler speaks of the pattern match failing, which no longer describes that handler, so it should just state the outcome. Nothing public moves: the product screen sets Caller and reads IdVarAtrib, and the select handler still stores the id before it sets the OK result.

The handlers talk directly to the grid and to static data calls, so a unit test would probably need more scaffolding than this refactor deserves. What should be pinned down, by hand if necessary, is the double-click followed by New, which must leave id 0, blank texts, order 0 and the box checked. I would also check update and insert through save, answering no to the delete question, which must leave the editors alone, and all three row handlers with no data row focused.

@@ -23,7 +23,8 @@
         public int IdVarAtrib { get; set; }
         /// <summary>
         /// Zero means insert mode; otherwise it holds the id of the row loaded by a double-click.
-        /// Only Limpar sets it back to zero.
+        /// Only Preencher assigns it, in the same step as the editors; Limpar is the caller that
+        /// passes zero.
         /// </summary>
         private int IdEdicao { get; set; }
 
@@ -39,10 +40,41 @@
 
         private void Limpar()
         {
-            IdEdicao = 0;
-            txtNome.Text = txtSigla.Text = "";
-            txtOrdem.EditValue = 0;
-            chkAtivo.Checked = true;
+            Preencher(0, "", "", 0, true);
+        }
+
+        // Sets IdEdicao and the editors together: zero is insert mode, a positive id is edit mode.
+        private void Preencher(int idEdicao, string nome, string sigla, object ordem, bool ativo)
+        {
+            IdEdicao = idEdicao;
+            txtNome.Text = nome;
+            txtSigla.Text = sigla;
+            txtOrdem.EditValue = ordem;
+            chkAtivo.Checked = ativo;
+        }
+
+        // Copies the editors into the record; fields not shown on screen are not touched.
+        private void LerEditores(DAO.EstVarAtributo r)
+        {
+            r.NOME = txtNome.Text;
+            r.SIGLA = txtSigla.Text;
+            r.ORDEM = Convert.ToInt32(txtOrdem.EditValue);
+            r.ATIVO = chkAtivo.Checked;
+        }
+
+        // Clearing before reloading returns the form to insert mode, so a second Save creates a new
+        // record instead of overwriting the one just saved.
+        private void Recarregar()
+        {
+            Limpar();
+            InitGrid();
+        }
+
+        // Returns false when no data row is focused.
+        private bool TentarObterFocado(out DAO.EstVarAtributo r)
+        {
+            r = gridView1.GetFocusedRow() as DAO.EstVarAtributo;
+            return r != null;
         }
 
         private void frmCadProdutoVarAtributo2_Load(object sender, EventArgs e)
@@ -50,8 +82,7 @@
             // With no Caller the form only maintains attributes, so Select is hidden and
             // IdVarAtrib is never set.
             btnSelecionar.Visibility = string.IsNullOrEmpty(Caller) ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            Limpar();
-            InitGrid();
+            Recarregar();
         }
 
         private void btnNovo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -61,14 +92,9 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // When no data row is focused the pattern match fails and the editors keep their
-            // current values.
-            if (!(gridView1.GetFocusedRow() is DAO.EstVarAtributo r)) return;
-            IdEdicao = r.IDVARATRIBUTO;
-            txtNome.Text = r.NOME;
-            txtSigla.Text = r.SIGLA;
-            txtOrdem.EditValue = r.ORDEM;
-            chkAtivo.Checked = r.ATIVO;
+            // When no data row is focused the editors keep their current values.
+            if (!TentarObterFocado(out DAO.EstVarAtributo r)) return;
+            Preencher(r.IDVARATRIBUTO, r.NOME, r.SIGLA, r.ORDEM, r.ATIVO);
         }
 
         private void btnSalvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -77,31 +103,25 @@
             if (string.IsNullOrWhiteSpace(txtNome.Text)) return;
             // An existing record is re-read by id, so fields not shown on screen keep their stored
             // values; the company and creation time are set only on insert.
-            DAO.EstVarAtributo r = IdEdicao > 0 ? EstVarAtributoBo.GetByID(IdEdicao) : new DAO.EstVarAtributo { IDEMPRESA = Usuario.IdEmpresa, DTCADASTRO = DateTime.Now };
-            r.NOME = txtNome.Text;
-            r.SIGLA = txtSigla.Text;
-            r.ORDEM = Convert.ToInt32(txtOrdem.EditValue);
-            r.ATIVO = chkAtivo.Checked;
-            if (IdEdicao > 0) EstVarAtributoBo.Atualizar(r);
+            bool existente = IdEdicao > 0;
+            DAO.EstVarAtributo r = existente ? EstVarAtributoBo.GetByID(IdEdicao) : new DAO.EstVarAtributo { IDEMPRESA = Usuario.IdEmpresa, DTCADASTRO = DateTime.Now };
+            LerEditores(r);
+            if (existente) EstVarAtributoBo.Atualizar(r);
             else EstVarAtributoBo.Inserir(r);
-            // Clearing before reloading returns the form to insert mode, so a second Save creates
-            // a new record instead of overwriting the one just saved.
-            Limpar();
-            InitGrid();
+            Recarregar();
         }
 
         private void btnExcluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!(gridView1.GetFocusedRow() is DAO.EstVarAtributo r)) return;
+            if (!TentarObterFocado(out DAO.EstVarAtributo r)) return;
             if (Extensoes.MsgPadrao("Deseja realmente excluir esse atributo?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             EstVarAtributoBo.Excluir(EstVarAtributoBo.GetByID(r.IDVARATRIBUTO));
-            Limpar();
-            InitGrid();
+            Recarregar();
         }
 
         private void btnSelecionar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!(gridView1.GetFocusedRow() is DAO.EstVarAtributo r)) return;
+            if (!TentarObterFocado(out DAO.EstVarAtributo r)) return;
             IdVarAtrib = r.IDVARATRIBUTO;
             // The caller reads IdVarAtrib after seeing the OK result, so the id must be set before
             // closing.
